The filter settings section remembers which upr ids the user picked and how large both drop-down lists were, but it has no place for the chosen regions. The region list can therefore come back at its saved size, while the selection itself cannot be stored or restored.

Let the section keep the chosen region ids too, exposed to callers as an int[] property named RegionList that behaves like UprList. User config files saved before this must still load and give an empty region selection. The existing ids and sizes must keep their stored text and read back exactly as today.

The section treats its two lists unequally. For upr it stores both the chosen ids, through uprList, and the size of the list, through uprListSize. For region it stores only regionListSize. I know that the client module restores cbUpr with SelectItems(filterConfig.UprList) and then sets ListSize on both cbUpr and cbRegion, so the region list gets its size back and nothing more. The module cannot do better as long as the section has no attribute for region ids.

The gap has to be closed in this class, because a ConfigurationSection only accepts attributes that it declares. If I put regionList="4,12" into a user's config file today, the configuration system rejects it as an unrecognized attribute with a ConfigurationErrorsException. There is no side channel a caller could use, so the attribute must be declared here before any caller can save a region choice.

For the stored form I follow uprList: one string attribute with comma-separated ids, a protected raw property that carries the ConfigurationProperty attribute, and a public int[] property on top. A ConfigurationElementCollection with one child element per id would be the more formal .NET way. However, it would give two very similar lists two different layouts in the same section, and it would need an element class and a collection class for what is a short list of integers.

The one point where I must not copy uprList is IsRequired. The uprList attribute is declared with IsRequired = true, but every user file saved so far lacks regionList. If the new attribute were required, loading such a file would fail with a configuration error, and the user would lose the upr selection and the flags as well. So regionList is declared with IsRequired = false and DefaultValue = "", as regionListSize already is.

With that default, an old file gives an empty string for regionList, and RegionList returns an empty array. The same holds for a section object that a caller creates with new and fills without setting RegionList. Callers that do not know about the property therefore keep working without any change.

The next question is where the conversion code goes. The UprList getter contains the whole parse inline: the empty check, the split on commas, and the lambda that turns a failed Int32.TryParse into -1. The setter contains the join. A second id list would need all of that again, and the size properties already show where this leads, since UprListSize and RegionListSize carry the same try block twice with only the attribute name changed. I prefer to move the id conversion into one pair of private methods, readIdList and writeIdList, and let both lists call them.

Once that pair exists, leaving the two size getters duplicated would make the class inconsistent, so readSize and writeSize do the same for the "width;height" text. All four methods take the attribute name and go through the base indexer. This matches what the size setters do already, because they write base["uprListSize"] and base["regionListSize"] directly instead of using the raw properties. The raw properties stay, since their ConfigurationProperty attributes are what declares the settings.

I considered static methods that take and return plain strings, which would be slightly easier to test in isolation. The reason against them is the catch in the size getters. It covers the attribute read as well as the parsing, and a static parser called as parseSize(uprListSize) would move the read outside the try block. With the attribute name as the parameter, the read stays inside it, and a failure there still ends in Size.Empty.

The existing id results must not move. Today, "3,x,7" passes the empty check, splits into three pieces, and becomes {3, -1, 7}. Under readIdList the same text splits into the same three pieces, "x" fails Int32.TryParse, and the result is again {3, -1, 7}. It is tempting to drop unparsable pieces instead of returning -1, but that would change what UprList gives its callers, and nothing about storing regions calls for it. RegionList follows the same rule, so a caller can treat both arrays alike.

Writing also stays the same. The array {3, 7} is stored as "3,7", and an empty array is stored as "". Assigning null to UprList throws ArgumentNullException today because ToList is called on the value, and Select throws the same exception type for a null source. I keep the remark about null next to writeIdList, because it now applies to both lists.

For sizes, "800;600" gives Size(800, 600) both before and after, and "800;x" gives Size.Empty because the second TryParse fails. "800" gives Size.Empty because it splits into only one part. The present code calls Split up to three times on the same string, whereas readSize splits once and keeps the parts in an array. That does not change any result. A null attribute value still counts as empty text.

For the new property, a region choice of {4, 12} is something the present class simply cannot hold. With the new property, assigning it stores regionList="4,12", and reading RegionList gives {4, 12} again. One consequence deserves attention when the program is rolled back. A build without this attribute refuses a file that contains regionList, for the reason described above. That applies to any attribute added to a configuration section, and it arises only after a region choice has been written.

The module still has to use the property: it must fill RegionList when it saves the filter state and select those ids in cbRegion when it loads. That is a separate step in the calling code. cbRegion probably offers the same SelectItems method as cbUpr, since both have ListSize, but this has to be checked there. The comment at the top of the file speaks of a single id list, so it needs to mention two.

Tests should pin down the compatibility first. A section loaded from a file without regionList must load without an exception and return an empty RegionList. A section saved with RegionList = {4, 12} must return the same ids after reloading, and its UprList must be unaffected, which would catch a mistyped attribute name. Further cases should fix "3,x,7" as {3, -1, 7} for both lists, and "800;600", "800" and "800;x" for both sizes, because all of these now depend on shared methods.

@@ -1,6 +1,6 @@
 /*
- * Stores the list filter choices in a .NET configuration section. A list of integer ids is kept as
- * one comma-separated string, a set of boolean flags is kept with their own defaults, and two
+ * Stores the list filter choices in a .NET configuration section. Two lists of integer ids are each
+ * kept as one comma-separated string, a set of boolean flags is kept with their own defaults, and two
  * sizes are kept as "width;height" text. The raw string attributes stay protected, and typed
  * public properties convert to and from them, so callers see only int[], bool and Size values.
  * Reading never throws: ids that fail to parse become -1, and sizes that fail to parse become
@@ -27,6 +27,28 @@
             SectionInformation.AllowExeDefinition = ConfigurationAllowExeDefinition.MachineToLocalUser;
         }
 
+        // Reads a comma-separated id attribute. A null or empty attribute gives an empty array, and
+        // pieces that fail to parse become -1, so "3,x,7" reads as {3, -1, 7}.
+        private int[] readIdList(string attributeName)
+        {
+            string raw = (string)base[attributeName];
+            if (String.IsNullOrEmpty(raw))
+                return new int[0];
+
+            return raw.Split(',').Select(s =>
+            {
+                int id;
+                return Int32.TryParse(s, out id) ? id : -1;
+            }).ToArray();
+        }
+
+        // Joins the ids with commas, so {3, 7} is stored as "3,7" and an empty array as "".
+        // The ids must not be null, because Select is called on them.
+        private void writeIdList(string attributeName, int[] ids)
+        {
+            base[attributeName] = String.Join(",", ids.Select(id => id.ToString()).ToArray());
+        }
+
         // intType field encoded as string
         [ConfigurationProperty("uprList", DefaultValue = "", IsRequired = true)]
         protected string uprList_
@@ -46,26 +68,10 @@
         public int[] UprList
         {
             get {
-                // A null or empty attribute gives an empty array rather than one -1 entry.
-                if (String.IsNullOrEmpty(uprList_))
-                    return new int[0];
-                // Pieces that fail Int32.TryParse become -1 instead of throwing, so "3,x,7" reads
-                // as {3, -1, 7}.
-                List<int> res=uprList_.Split(',').ToList().ConvertAll<int>(s => {                   
-                    int x = -1;
-                    if (Int32.TryParse(s, out x))
-                        return x;
-                    else
-                        return -1;
-                });
-
-                return res.ToArray();
+                return readIdList("uprList");
             }
             set {
-                // The ids are joined back with commas, so {3, 7} is stored as "3,7" and an empty
-                // array as "". The value must not be null, because ToList is called on it.
-                var is_list_ = value.ToList().ConvertAll<string>((x) => { return x.ToString(); });
-                uprList_ = String.Join(",", is_list_.ToArray<string>());
+                writeIdList("uprList", value);
             }
 
         }
@@ -220,6 +226,33 @@
             }
         }
 
+        // Reads a "width;height" attribute. Text that is not exactly two integer parts, and any
+        // exception while reading it, gives Size.Empty, so this method never throws.
+        private Size readSize(string attributeName)
+        {
+            try
+            {
+                string[] parts = ((string)base[attributeName] ?? "").Split(';');
+                int width, height;
+                if (parts.Length == 2
+                    && Int32.TryParse(parts[0], out width)
+                    && Int32.TryParse(parts[1], out height))
+                    return new Size(width, height);
+
+                return Size.Empty;
+            }
+            catch
+            {
+                return Size.Empty;
+            }
+        }
+
+        // Size(800, 600) is stored as "800;600", the same format readSize parses.
+        private void writeSize(string attributeName, Size size)
+        {
+            base[attributeName] = size.Width.ToString() + ';' + size.Height.ToString();
+        }
+
         /// <summary>
         /// Raw "width;height" text behind UprListSize; it is empty until a size has been saved.
         /// </summary>
@@ -242,29 +275,38 @@
         public Size UprListSize
         {
             get {
-                // Any exception during parsing also falls back to Size.Empty, so reading this
-                // property never throws.
-                try
-                {
-                    string sizeString = (uprListSize != null) ? uprListSize.ToString() : "";
-                    int a, b;
-                    if (sizeString.Split(';').Length == 2 
-                        && Int32.TryParse(sizeString.Split(';')[0], out a) 
-                        && Int32.TryParse(sizeString.Split(';')[1], out b))
-                        return new Size(a, b);
-
-                    return Size.Empty;
-                }
-                catch
-                {
-                    return Size.Empty;
-                }
-            }
-            set
-            {
-                // The setter writes the attribute directly, so Size(800, 600) is stored as
-                // "800;600", the same format the getter parses.
-                base["uprListSize"] = value.Width.ToString() + ';' + value.Height.ToString();
+                return readSize("uprListSize");
+            }
+            set
+            {
+                writeSize("uprListSize", value);
+            }
+        }
+
+        // Region ids encoded as string, in the same format as uprList. Unlike uprList the attribute
+        // is optional, because user files saved before it was introduced do not contain it.
+        [ConfigurationProperty("regionList", DefaultValue = "", IsRequired = false)]
+        protected string regionList_
+        {
+            get
+            {
+                return (string)base["regionList"];
+            }
+            set
+            {
+                base["regionList"] = value;
+            }
+        }
+        /// <summary>
+        /// The typed view of regionList; it is an empty array until a region choice has been saved.
+        /// </summary>
+        public int[] RegionList
+        {
+            get {
+                return readIdList("regionList");
+            }
+            set {
+                writeIdList("regionList", value);
             }
         }
 
@@ -286,25 +328,11 @@
         public Size RegionListSize
         {
             get {
-                try
-                {
-                    string sizeString = (regionListSize != null) ? regionListSize.ToString() : "";
-                    int a,b;
-                    if (sizeString.Split(';').Length == 2
-                       && Int32.TryParse(sizeString.Split(';')[0], out a)
-                       && Int32.TryParse(sizeString.Split(';')[1], out b))
-                        return new Size(a, b);
-
-                    return Size.Empty;
-                }
-                catch
-                {
-                    return Size.Empty;
-                }
-            }
-            set
-            {
-                base["regionListSize"] = value.Width.ToString() + ';' + value.Height.ToString();
+                return readSize("regionListSize");
+            }
+            set
+            {
+                writeSize("regionListSize", value);
             }
         }
     }
